The simple monitor view converter can only write, yet it tells Json.NET that it can also read, and that it handles every type. Deserializing a monitor view through it ends in NotImplementedException, and registering it with a serializer makes it claim unrelated objects. It should claim only monitor views, and reading them should use the serializer's normal behaviour. The written JSON must stay the same.

The converter makes two promises it cannot keep. CanConvert returns true for whatever type it is given, and nothing near ReadJson except an exception tag with no text says that reading is unavailable, although its body does nothing but throw NotImplementedException. In Json.NET, CanRead on the base JsonConverter is true unless a converter overrides it, so the serializer takes this one to be a full reader and calls straight into the throw.

This matters because MonitorViewSimpleContractResolver assigns an instance to contract.Converter. A converter attached to a contract is used without asking CanConvert, so on that path CanRead alone decides whether reading works. Take {"Name":"Main"} deserialized as a MonitorView with that resolver: today the serializer enters ReadJson and the call fails with NotImplementedException. Once CanRead returns false, the serializer skips the converter for reading and fills the object from its contract, as it would with no converter attached. I infer that the resolver attaches it to an ordinary object contract; that is worth checking, because the fallback depends on it.

CanConvert matters on the other path, where the converter is placed in a serializer's Converters collection. There, typeof(string) gives true today, so a plain string would be handed to a writer that presumably casts its value to MonitorView. Testing typeof(MonitorView).IsAssignableFrom(objectType) gives false for string and still true for MonitorView. I prefer this to comparing the types for equality, because a class derived from MonitorView, such as a proxy from a data layer, is still a monitor view and should keep being accepted. The resolver's assignment is unaffected by the narrower answer, since it never goes through CanConvert.

The alternative is to give ReadJson a real body. That means either parsing every property by hand or creating an instance and populating it, which ties the converter to how MonitorView is constructed and duplicates what the serializer already does. Declaring the converter write-only is smaller and more honest. ReadJson still has to exist because the base class declares it abstract, and I keep its NotImplementedException so that anyone calling it directly gets the same result as now. Its documentation should say that it always throws and why the serializer no longer reaches it. CanWrite needs no override, since its default of true is correct here.

A test should pin down that CanRead is false, that CanConvert accepts MonitorView and a class derived from it, and that it rejects string and object. The object case is useful because IsAssignableFrom is easy to write the wrong way round, and the reversed form would accept object. A further test should deserialize a small document through the resolver and check that Name arrives, and another should serialize a view and compare the text with today's output, since none of this is meant to touch writing.

@@ -125,27 +125,42 @@
         }
 
         /// <summary>
-        /// Readjsons the specified reader.
+        /// Gets a value indicating whether this converter can read JSON. It only writes, so the
+        /// serializer uses its default reading instead.
+        /// </summary>
+        /// <value>Always <c>false</c>.</value>
+        public override bool CanRead
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reading is not implemented. The serializer does not call this method while
+        /// <see cref="CanRead" /> is <c>false</c>, so only a direct call gets here.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="objectType">Type of the object.</param>
         /// <param name="existingValue">The existing value.</param>
         /// <param name="serializer">The serializer.</param>
-        /// <returns></returns>
-        /// <exception cref="NotImplementedException"></exception>
+        /// <returns>Never returns.</returns>
+        /// <exception cref="NotImplementedException">Always thrown.</exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Can convert.
+        /// Determines whether this converter handles the specified type.
         /// </summary>
         /// <param name="objectType">Object type.</param>
-        /// <returns>A boolean value.</returns>
+        /// <returns><c>true</c> for MonitorView and types derived from it.</returns>
         public override bool CanConvert(Type objectType)
         {
-            return true;
+            // Derived types are accepted as well, because they can be written as a MonitorView.
+            return typeof(MonitorView).IsAssignableFrom(objectType);
         }
     }
 }
